The setting-name dialog lets the user press OK or Enter with an empty name, a name of only spaces, or a name containing characters such as ':' or '?' that cannot appear in a file name. Callers turn this name straight into a settings file name, so these entries either do nothing or fail later. OK should be available only while the box holds a usable name.

Right now the form is a text box plus the inherited OK, Cancel, Apply and Help buttons, with ButtonOk set as the AcceptButton. The constructor clears textBoxSettingName, and the TextChanged handler is wired but empty. Nothing ever looks at what the user typed. The callers do their own checking, and only a little. The save path checks SettingName.Length > 0 and then passes SettingName+extension to SaveCurrentStateAs. The rename path does the same check and then calls File.Move with a path built from the name. A name of "   " passes the length test. A name like "Daily:Layout" also passes, then probably throws deep inside the file code, well after the dialog has closed and the user can no longer correct it.

The dialog is the right place to stop this, because it is the one spot where the user can still fix the text. The empty TextChanged handler already hints at this. I will have it recompute ButtonOk.Enabled on every keystroke. The rule goes in a public static IsValidSettingName: a name is valid when it is not null, is not blank after Trim, and contains none of System.IO.Path.GetInvalidFileNameChars(). I write the Path call fully qualified, as the file does with most framework types, so no new using is needed. I could instead validate in an OK click handler and show a message, but that means a modal interruption and an override of whatever BaseForm does on OK. A disabled button states the rule quietly. It also covers Enter, because a disabled AcceptButton is not clicked, assuming ButtonOk is an ordinary Button, which it probably is. Making the check static and public also lets the settings form reuse it later.

The edge cases are about when TextChanged fires. The constructor sets Text to "". That raises the event only if resource text was applied first, so I call UpdateOkButton explicitly right after it, and OK starts disabled. When the rename caller presets SettingName = lvi.Text, the setter writes the text box. That fires TextChanged and enables OK for an existing valid name. If the value does not change, the event does not fire, but the button state already matches the text. SettingName itself still returns the raw text, untrimmed, so callers get exactly what they get today. The header comment says Enter always triggers OK, which stops being true, so I reword it.

Some examples. With the box empty, OK is enabled today and pressing it saves nothing. Under the new lines OK is disabled. With "Daily:Layout", today OK closes the dialog and the save is handed "Daily:Layout"+extension. Now ':' is in the invalid set, so OK stays disabled. With "   ", the caller's Length > 0 check passes today, but the new rule disables OK. With "Evening", OK is enabled before and after.

A test should assert ButtonOk.Enabled for "", "   ", "a/b" and "Normal", both after setting SettingName and right after construction. The existing settings test sets a plain name and clicks ButtonOk, so it should keep passing as long as its names avoid invalid characters.

@@ -1,7 +1,8 @@
 /*
  * Asks for a setting name in a single text box, exposed as SettingName for reading and presetting.
  * The constructor clears the box after InitializeComponent, so any resource text is dropped. OK is
- * the form's AcceptButton, so pressing Enter in the box triggers OK. OnLoad gives the text box
+ * the form's AcceptButton, so pressing Enter in the box triggers OK, but OK is enabled only while
+ * the box holds a name that is not blank and has no character invalid in a file name. OnLoad gives the text box
  * focus, so the user can type at once.
  */
 using System;
@@ -31,6 +32,8 @@
 			//
 			InitializeComponent();
 			textBoxSettingName.Text = "";
+			// The box starts empty, so OK starts disabled.
+			UpdateOkButton();
 		}
 
 
@@ -133,8 +136,30 @@
 			base.OnLoad (e);
 		}
 
+		/// <summary>
+		/// Returns true when name can be used as a setting name: it holds something besides
+		/// white space and no character that a file name may not contain.
+		/// </summary>
+		public static bool IsValidSettingName(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				return false;
+			}
+			return name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		/// <summary>
+		/// Enables OK, and with it the Enter key, only while the box holds a usable name.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			ButtonOk.Enabled = IsValidSettingName(textBoxSettingName.Text);
+		}
+
 		private void textBoxSettingName_TextChanged(object sender, System.EventArgs e)
 		{
+			UpdateOkButton();
 		
 		}
 	}
